Signing a prescription repeats work that one pass could do. Choosing the two new file names goes through the KYSO folder twice, and that gets slower as numbered PDFs pile up. Signing an existing PDF can read the service address setting twice and search the same large reply twice. Finding the default printer checks every installed printer against the system in turn. Please make each signing do this work only once. File numbering, endpoint order, messages and the printer returned must stay the same, though a retry may use the address already read.

The cost I care about is what one signing pays before and after the service call itself. The call to the signing service is unavoidable, but several lookups around it are done more than once for the same answer. They sit on the path a user waits on every time a prescription is signed, so I want each of them done once.

The largest is the choice of file names. Both ExportToPdf overloads call soFile twice in a row, once for "unSigned" and once for "Signed". Each call runs Directory.GetFiles over the same KYSO folder, builds an array of full paths and walks it to find the highest number. Nothing is written between the two calls, so the second pass reads a folder that this code has not touched since the first.

That cost also grows. Names are numbered upward and the next one is always past the maximum, so the folder probably gains an unsigned and a signed file with each successful signing. With 10,000 files of each kind, one signing asks for two listings and materialises 20,000 paths in two arrays, only to keep two integers.

The obvious alternative is to remember the last number in a static field and skip the listing altogether. I do not want that. Another running copy of the program may use the same folder, and someone may clear old files out; a remembered number would then either collide or drift from the rule that the next number is one more than the largest present. Probing upward from 1 until a name is free is no good either, because it fills gaps: with only unSigned_2 and unSigned_7 present it gives 1, where today's answer is 8.

So soFile keeps reading the folder but does it once and hands back both paths. The pattern "*Signed_*.pdf" covers both families, since "unSigned_" ends in "Signed_". Because one pattern now catches both, each name has to be sorted by its prefix: "unSigned_" first, then "Signed_", both compared ordinally. I use Directory.EnumerateFiles so that no array of all the paths is held just to compute two maxima.

The ordinal comparison matters for keeping the numbering as it is. The present code strips the prefix with Replace, which is case-sensitive, so a file called signed_9.pdf may match the search pattern on Windows but leaves "signed_9", which int.TryParse rejects. In the new loop that file fails both prefix checks and is ignored too. I keep Replace and int.TryParse in a small helper instead of switching to a substring, so an odd name gives the same number as before. A suffix that is not an integer counts as 0, which never raises the maximum.

Take a folder with unSigned_1, unSigned_2, unSigned_3 and Signed_1. Today the first call lists three files and gives unSigned_4.pdf, and the second lists one and gives Signed_2.pdf. Under the new lines a single enumeration yields four names, the maxima come out as 3 and 1, and the two paths are again unSigned_4.pdf and Signed_2.pdf. With an empty folder both maxima stay 0 and both names end in _1.

Failure handling needs a little thought because the method swallows exceptions and returns an empty path. I set both out values to empty strings before the try, so a folder that cannot be created or read still produces empty paths. The one difference is that the two names now succeed or fail together, where two separate listings could in principle have disagreed. Since ExportToPdf needs both paths to finish, I see no use in a half success.

The second repetition is in KysoPDFXtra. With bUpdate set, it reads the "cks.url" setting for the "/update" attempt and reads it again if that reply contains "error". How expensive GetThamSo is still has to be checked, but it is probably a lookup in stored settings. Reading it once before the first attempt is enough. The consequence is that if the setting changes between the two attempts, the fallback uses the address read at the start of that signing, which is arguably the more consistent behaviour.

The same method also searches the reply more often than it needs to. When the "/update" attempt succeeds, response is the signed PDF as Base64, and Contains("error") walks all of it once inside the bUpdate branch and again in the check after it. For a 3 MB PDF that is about 4 million characters gone through twice. I keep the outcome in a bool next to the reply it describes, so each reply is searched exactly once.

That bool also lets the two plain-endpoint calls become one. It starts as true, meaning no good reply yet; the "/update" attempt may clear it, and the plain endpoint is called only while it is still set. With bUpdate false there is one plain call, as now. With bUpdate true and a good first reply there is only the update call, and with an error first reply the plain call follows. The final warning depends on the last reply received, exactly as today. Callers use both values of bUpdate, so both routes matter.

The third is GetDefaultPrinter. At least one caller passes its result straight into KysoPDFXtra, so it belongs to the same wait. It assigns each installed name to a PrinterSettings object and reads IsDefaultPrinter, and each read has to find out the system default again. With printers A, B and C where C is the default, that is three lookups. A fresh PrinterSettings reports the default through PrinterName, so one lookup followed by three string comparisons gives C as well.

I do not simply return that PrinterName. When there is no default printer the property yields a placeholder text rather than an empty string, and this method promises an empty string. Keeping the loop over InstalledPrinters means only a name that is really installed can be returned. The existing catch that rethrows stays as it is.

Tests should pin the numbering first: a folder with gaps, one with only one family present, one with a non-integer suffix such as unSigned_a.pdf, and an empty one, each checked for both resulting names. For KysoPDFXtra, a stand-in service should confirm the order of endpoints for a good update reply, for an error followed by a good plain reply, and for bUpdate false. For the printer, the result should be either empty or one of the installed names. None of these should depend on timing; the saving follows from the number of listings, lookups and searches.

@@ -62,8 +62,7 @@
             string strFolder = Application.StartupPath;
             // The unsigned and signed files are numbered separately: with unSigned_1 to unSigned_3
             // and Signed_1 already present, the names are unSigned_4.pdf and Signed_2.pdf.
-            string unsignedPath = soFile(strFolder, "unSigned");
-            string signedPath = soFile(strFolder, "Signed");
+            soFile(strFolder, out string unsignedPath, out string signedPath);
             if (report == null)
                 throw new ArgumentNullException(nameof(report));
 
@@ -139,8 +138,7 @@
             else
             {
                 string strFolder = Application.StartupPath;
-                string unsignedPath = soFile(strFolder, "unSigned");
-                string signedPath = soFile(strFolder, "Signed");
+                soFile(strFolder, out string unsignedPath, out string signedPath);
                 if (report == null)
                     throw new ArgumentNullException(nameof(report));
 
@@ -194,26 +192,29 @@
             string signedPdfPath = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "KYSO", pMaToaThuoc + "_Sign.pdf");
 
             LORDELIX.ChuKySo.CallAPI call = new LORDELIX.ChuKySo.CallAPI();
+            string baseUrl = LibraryApp.ClsThamSo.GetThamSo("cks.url");
             string response = "";
+
+            // True until a reply without "error" has arrived. The reply is a whole PDF in Base64,
+            // so each one is searched only once and the result is kept here.
+            bool isError = true;
 
             // With bUpdate, the "/update" endpoint is tried first and the plain endpoint is called
             // only if that reply contains "error"; without bUpdate, only the plain endpoint is
             // called.
             if (bUpdate)
             {
-                response = call.CTS(pMaNv, pMaToaThuoc, base64PDF, LibraryApp.ClsThamSo.GetThamSo("cks.url") + "/update");
-
-                if (response.Contains("error"))
-                {
-                    response = call.CTS(pMaNv, pMaToaThuoc, base64PDF, LibraryApp.ClsThamSo.GetThamSo("cks.url"));
-                }
-            }
-            else
-            {
-                response = call.CTS(pMaNv, pMaToaThuoc, base64PDF, LibraryApp.ClsThamSo.GetThamSo("cks.url"));
-            }
-
-            if (response.Contains("error"))
+                response = call.CTS(pMaNv, pMaToaThuoc, base64PDF, baseUrl + "/update");
+                isError = response.Contains("error");
+            }
+
+            if (isError)
+            {
+                response = call.CTS(pMaNv, pMaToaThuoc, base64PDF, baseUrl);
+                isError = response.Contains("error");
+            }
+
+            if (isError)
             {
                 System.Windows.Forms.MessageBox.Show("Nhân viên có tài khoản [" + pMaNv + "] chưa có đăng ký chữ ký số.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -236,19 +237,20 @@
         }
 
         /// <summary>
-        /// Sets each installed printer name on one PrinterSettings object and returns the first
-        /// whose IsDefaultPrinter is true, or an empty string when none is.
+        /// Asks the system for the default printer name once and returns it if it is among the
+        /// installed printers, or an empty string when it is not.
         /// </summary>
         public static string GetDefaultPrinter()
         {
             string strPrinter = "";
             try
             {
-                PrinterSettings settings = new PrinterSettings();
+                // A new PrinterSettings reports the default printer. Without one, PrinterName is a
+                // placeholder text, which matches no installed printer.
+                string defaultName = new PrinterSettings().PrinterName;
                 foreach (string printer in PrinterSettings.InstalledPrinters)
                 {
-                    settings.PrinterName = printer;
-                    if (settings.IsDefaultPrinter)
+                    if (printer == defaultName)
                     {
                         strPrinter = printer;
                         break;
@@ -304,44 +306,62 @@
         }
 
         /// <summary>
-        /// Returns KYSO\&lt;strName&gt;_&lt;n&gt;.pdf under strFolder, where n is one more than the
-        /// largest integer suffix among the matching files. With unSigned_2.pdf and unSigned_7.pdf
-        /// present it returns unSigned_8.pdf, and with none it returns unSigned_1.pdf. Files whose
-        /// suffix is not an integer, such as unSigned_a.pdf, are ignored.
-        /// </summary>
-        private static string soFile(string strFolder, string strName)
+        /// Reads the KYSO folder under strFolder once and gives both new file names,
+        /// unSigned_&lt;n&gt;.pdf and Signed_&lt;m&gt;.pdf, where each number is one more than the
+        /// largest integer suffix among the files of that kind. With unSigned_2.pdf and
+        /// unSigned_7.pdf present the unsigned name is unSigned_8.pdf, and with none it is
+        /// unSigned_1.pdf. Files whose suffix is not an integer, such as unSigned_a.pdf, are
+        /// ignored. Both paths are empty when the folder cannot be created or read.
+        /// </summary>
+        private static void soFile(string strFolder, out string unsignedPath, out string signedPath)
         {
             string baseFolder = Path.Combine(strFolder, "KYSO");
-            string baseFileName = strName + "_";
+            string unsignedPrefix = "unSigned_";
+            string signedPrefix = "Signed_";
             string fileExt = ".pdf";
-            string path = "";
+            unsignedPath = "";
+            signedPath = "";
 
             try
             {
                 if (!Directory.Exists(baseFolder))
                     Directory.CreateDirectory(baseFolder);
 
-                int maxNumber = 0;
-                string[] existingFiles = Directory.GetFiles(baseFolder, baseFileName + "*" + fileExt);
-
-                foreach (string file in existingFiles)
+                int maxUnsigned = 0;
+                int maxSigned = 0;
+
+                // "unSigned_" ends in "Signed_", so this one pattern finds both kinds of file and
+                // the prefix then tells them apart.
+                string pattern = "*" + signedPrefix + "*" + fileExt;
+
+                foreach (string file in Directory.EnumerateFiles(baseFolder, pattern))
                 {
                     string fileNameNoExt = Path.GetFileNameWithoutExtension(file); // ví dụ "unSigned_3"
-                    string numberPart = fileNameNoExt.Replace(baseFileName, ""); // "3"
-
-                    if (int.TryParse(numberPart, out int fileNumber))
+
+                    if (fileNameNoExt.StartsWith(unsignedPrefix, StringComparison.Ordinal))
                     {
-                        if (fileNumber > maxNumber)
-                            maxNumber = fileNumber;
+                        maxUnsigned = Math.Max(maxUnsigned, soThuTu(fileNameNoExt, unsignedPrefix));
                     }
-                }
-
-                int newSoFile = maxNumber + 1;
-                string fileName = $"{baseFileName}{newSoFile}{fileExt}";
-                path = Path.Combine(baseFolder, fileName);
+                    else if (fileNameNoExt.StartsWith(signedPrefix, StringComparison.Ordinal))
+                    {
+                        maxSigned = Math.Max(maxSigned, soThuTu(fileNameNoExt, signedPrefix));
+                    }
+                }
+
+                unsignedPath = Path.Combine(baseFolder, $"{unsignedPrefix}{maxUnsigned + 1}{fileExt}");
+                signedPath = Path.Combine(baseFolder, $"{signedPrefix}{maxSigned + 1}{fileExt}");
             }
             catch { }
-            return path;
+        }
+
+        /// <summary>
+        /// Returns the number left in the file name once the prefix is taken out, or 0 when what
+        /// is left is not an integer.
+        /// </summary>
+        private static int soThuTu(string fileNameNoExt, string prefix)
+        {
+            string numberPart = fileNameNoExt.Replace(prefix, ""); // "3"
+            return int.TryParse(numberPart, out int fileNumber) ? fileNumber : 0;
         }
 
     }
